The person master-data printout hands the report a heading text only when the person is a member. Staff, contact persons, cases and participants get none, so a report layout cannot rely on that heading and has to hard-code its own. Every printed record should supply a heading that fits its kind, under the existing variable name "Titel". The heading members get today must stay the same.

GetPrintVariables builds a dictionary and then switches on the type of CachedPrintTn. The only place that supplies "Titel" is the default branch, behind a check for Mitglieder, and the comment there says outright that only they get it while other types in that branch get just "Foto". A layout that wants to place "Titel" therefore works for members and finds nothing for anyone else, which makes the variable awkward to use in any layout meant for more than one kind of person.

I want the heading to exist regardless of which branch runs, so I add it once, right after the dictionary is created and before the switch. The text comes from a small static method, GetPrintTitle, that maps the type to a string. The obvious alternative is another Add in every case, but that scatters one simple mapping over the branches, and a type added later can easily miss it. With one call ahead of the switch, a new type at least gets the fallback text. The Mitglieder check in the default branch has to go at the same time, because a second Add with the key "Titel" would throw.

For a Mitglieder record, the present lines put "Titel" in the dictionary as "Mitgliederstammdaten", followed by "Foto"; the new lines give the same text, and it still goes in ahead of the photo. For a Mitarbeiter record, the present lines supply no "Titel" at all, and the new ones supply "Mitarbeiterstammdaten". KontakteAnsprechpartner gives "Ansprechpartnerstammdaten", Fälle gives "Fallstammdaten", and everything else falls back to "Teilnehmerstammdaten". That fallback assumes the remaining records are participants, which is probably right but worth confirming against the types that can reach this page.

The mapping accepts null and would answer with the participant heading, but this does not make printing without a loaded person work: the default branch still reads CachedPrintTn.Foto directly and fails as it does now. I leave that alone, since the method already states that it needs a loaded person, and I only extend its summary to mention the heading. One thing to check outside this code is whether an existing layout already tests for the absence of "Titel" and prints its own heading in that case; such a layout would now show the supplied text for participants. The variable name itself stays as it is, so member layouts that use it keep working.

A test should load one record of each kind and pin the exact heading for it, with the member text checked literally because layouts may already depend on it. It should also confirm that "Foto" is still present next to "Titel", and that a member record goes through without a duplicate key exception, since that is the mistake a later change to the default branch could most easily bring back.

@@ -472,6 +472,23 @@
     }
 
     /// <summary>
+    /// Heading for the printed master data, chosen by the runtime type of the person. Any type
+    /// without its own entry gets the participant heading.
+    /// </summary>
+    private static string GetPrintTitle(PersonenBase? person)
+    {
+        return person switch
+        {
+            Mitarbeiter => "Mitarbeiterstammdaten",
+            KontakteAnsprechpartner => "Ansprechpartnerstammdaten",
+            Fälle => "Fallstammdaten",
+            Mitglieder => "Mitgliederstammdaten",
+            _ => "Teilnehmerstammdaten"
+        };
+    }
+
+    /// <summary>
+    /// "Titel" is defined for every type, ahead of the type-specific variables.
     /// Each branch defines "Foto", starting from a placeholder resource and replaced by the stored
     /// picture when the Foto navigation is loaded; GetPrintDataAsync includes it. The default
     /// branch reads CachedPrintTn directly, so it needs a loaded person.
@@ -479,6 +496,10 @@
     public Dictionary<string, object> GetPrintVariables()
     {
         Dictionary<string, object> variables = new Dictionary<string, object>();
+
+        // Added once here; a second Add of "Titel" in one of the branches would throw.
+        variables.Add("Titel", GetPrintTitle(CachedPrintTn));
+
         switch (CachedPrintTn)
         {
             case Mitarbeiter mitarbeiter:
@@ -539,11 +560,7 @@
                 }
                 break;
             default:
-                // Mitglieder reach this branch, so only they get the extra Titel variable; other
-                // types here get only Foto.
-                if (CachedPrintTn is Mitglieder)
-                    variables.Add("Titel", "Mitgliederstammdaten");
-
+                // Mitglieder and all remaining types reach this branch; it only adds Foto.
                 variables.Add("Foto", new WritableTuple<object, evrilix.Reporting.LlFieldType>()
                 {
                     Item1 = CachedPrintTn.Foto is not null ? CachedPrintTn.Foto.PictureData : My.Resources.Resources.UnknownUserPicturePng,
